The wrapper tests run several services over one shared queue, but they never check that work for one service waits behind work for another. CloseSession is only called when nothing holds the queue, so a wrapper that skipped the queue and called its service directly would still pass. The tests should show that a waiting command and broker events stay behind a running command of a different service, that the events then arrive in the expected order, and that a failure nobody waited for does not stop another service's work. All existing checks must stay.

The first test closes a session only at its very end, after the trimming command has been released and the query has answered. At that moment nothing is left to wait for. The check that follows says that CloseSession has run by the time it returns, and that it ran exactly once. Both statements are worth having, but neither says anything about the queue.

A concrete case shows the gap. Suppose the session wrapper ignored the queue and called its service straight on the caller's thread. Under the present lines sessions.CloseSession("rules") returns, the recorded calls hold the single name CloseSession, and the test passes. A correct wrapper gives the same recording, so the two cannot be told apart. With the call made while AcceptTrimming is still blocked, the bypassing wrapper reaches its service at once, StaysWithout("CloseSession") comes back false, and the test fails where it should.

The place for this is already in the test: between the check that CanTrim stays away and the release. The queue is held there, and both wrappers are available. CloseSession has to go through Caller.Run, since a correct wrapper blocks its caller until the command has run, and on the test thread that would mean never reaching release.Set(). I check two things before the release: the session service has not seen the call, and the caller has not returned. The second matters on its own, because a wrapper that queued the command without waiting would satisfy the first.

After the release I await the close with Recorder.Patience, as the query is awaited, so a stuck call becomes a timeout instead of a hung run. The Single check then applies to the call that had to wait. I do not want to lose the present case of a plain call from the test thread, so it stays, placed afterwards, and the recording must then hold CloseSession twice. That still catches a wrapper that returns too early or delivers twice when nothing is ahead of it.

I make no claim about the relative order of CanTrim and CloseSession. They belong to different services with separate recordings, and nothing in this test says whether one may overtake the other. The list of AcceptTrimming and CanTrim on the limits service is unaffected, because CloseSession is recorded elsewhere.

The second gap concerns events. Priority only has a sensible meaning if it lets an event pass others that wait, not a command that is already running, and that should hold when the running command belongs to another service. So I want a case where AcceptTrimming holds the queue and the broker is called behind it with ClientAgeChanged, FeedbackMeasurementAborted and AutoFitProbeGuideValue. While the command blocks, the listener's recording must be empty. Once it is released, the expected order is FeedbackMeasurementAborted, ClientAgeChanged, AutoFitProbeGuideValue. This rests on FeedbackMeasurementAborted being the priority event of the three, which is probably how the broker wrapper dispatches it; a first run has to confirm that.

I considered holding the queue with an event and letting a trimming command wait among the others, with one common list of names for both services. That would need an extra thread-safe collection, and it would assert how AcceptTrimming ranks against waiting events, something I would only be guessing. Holding with AcceptTrimming avoids the question, since it is already running, and the listener's own recording is enough to give the order. Waiting until the service has seen AcceptTrimming before sending any event is essential, because otherwise a priority event could legitimately run first and the case would be flaky.

The probe guide call runs on its own thread, so there is a small window in which it has not yet been queued. The StaysWithout check before the release gives it time, and because it is expected last anyway, being queued late does not change the expected order. Its task must also still be unfinished before the release, which shows that a caller waiting for delivery is really held back by another service's command.

The third gap is in the failure test. RefreshBatteryState fails without telling its caller, and the test then confirms that the battery service was reached. If the queue stopped working after such an unobserved exception, that check would still pass, because the call is recorded even though it throws. Sending AcceptTrimming to a healthy limits service afterwards and waiting for it to arrive settles this. I prefer it to CloseSession here because AcceptTrimming does not block its caller, so a dead queue gives a failed assertion rather than a hang in a synchronous test.

The opening comment describes later calls waiting behind blocked handlers but does not say that this crosses services. One more sentence there makes the shared queue explicit. No production behaviour changes, and the cost is a little more test time for the additional StaysWithout periods.

@@ -3,6 +3,8 @@
  * Handlers block on a ManualResetEventSlim to keep the queue busy, so later calls can be seen
  * waiting behind them. Caller.Run puts calls that should block on their own thread.
  * Recorder.WaitFor and StaysWithout show when calls reach the service.
+ * The wrappers of one test share its queue, so calls to one service also wait behind calls to
+ * another.
  */
 namespace Galmeria.Phoenix.BusinessLogic.Tests
 {
@@ -59,15 +61,25 @@
 
             // For 200 ms CanTrim does not reach the service while AcceptTrimming holds the queue.
             Assert.True(service.StaysWithout("CanTrim"));
+
+            // CloseSession goes to another service, but over the same queue. It must wait behind
+            // AcceptTrimming too, and keep its caller waiting.
+            var close = Caller.Run(() => sessions.CloseSession("rules"));
+            Assert.True(sessionService.StaysWithout("CloseSession"));
+            Assert.False(close.IsCompleted);
             release.Set();
             // WaitAsync throws TimeoutException if the query is still blocked after Patience.
             Assert.True(await query.WaitAsync(Recorder.Patience));
             Assert.Equal(new[] { "AcceptTrimming", "CanTrim" }, service.Calls.Select(c => c.Name));
 
-            sessions.CloseSession("rules");
+            await close.WaitAsync(Recorder.Patience);
             // CloseSession is expected to have run by the time it returns. Single also checks that
             // it ran only once.
             Assert.Equal("CloseSession", sessionService.Calls.Single().Name);
+
+            // The same holds for a call from the test thread when nothing is left to wait for.
+            sessions.CloseSession("rules");
+            Assert.Equal(new[] { "CloseSession", "CloseSession" }, sessionService.Calls.Select(c => c.Name));
         }
 
         [Fact]
@@ -110,6 +122,43 @@
         }
 
         [Fact]
+        public async Task Events_wait_behind_a_running_command_of_another_service_and_then_keep_their_order()
+        {
+            var release = new ManualResetEventSlim();
+            var limits = new QueueWrapperIFeedbackLimitManager(
+                Recorder.For<IFeedbackLimitManager>(out var service, (name, args) =>
+                {
+                    release.Wait();
+                    return null;
+                }),
+                this.queue,
+                new Logging<IFeedbackLimitManager>());
+            var broker = new QueueWrapperIFittingEngineEventBroker(
+                Recorder.For<IFittingEngineEventBroker>(out var listener),
+                this.queue,
+                new Logging<IFittingEngineEventBroker>());
+
+            limits.AcceptTrimming("shared");
+            // The command must be running before the events are queued. Otherwise the priority
+            // event could rightly pass it.
+            Assert.True(service.WaitFor("AcceptTrimming"));
+            broker.ClientAgeChanged("shared");
+            broker.FeedbackMeasurementAborted("shared");
+            var probe = Caller.Run(() => broker.AutoFitProbeGuideValue("shared", 1.5, true));
+
+            // Priority passes waiting events, but not a command that is already running.
+            Assert.True(listener.StaysWithout("FeedbackMeasurementAborted"));
+            Assert.Empty(listener.Calls);
+            Assert.False(probe.IsCompleted);
+            release.Set();
+            await probe.WaitAsync(Recorder.Patience);
+
+            Assert.Equal(
+                new[] { "FeedbackMeasurementAborted", "ClientAgeChanged", "AutoFitProbeGuideValue" },
+                listener.Calls.Select(c => c.Name));
+        }
+
+        [Fact]
         public void Failures_reach_the_caller_only_where_it_waits()
         {
             var failure = new InvalidOperationException("flow failed");
@@ -132,6 +181,15 @@
 
             Assert.Same(failure, waited.InnerException);
             Assert.True(batteryService.WaitFor("RefreshBatteryState"));
+
+            // A failure nobody waited for must not stop the queue for the other services.
+            var limits = new QueueWrapperIFeedbackLimitManager(
+                Recorder.For<IFeedbackLimitManager>(out var limitService),
+                this.queue,
+                new Logging<IFeedbackLimitManager>());
+            limits.AcceptTrimming("failures");
+            Assert.True(limitService.WaitFor("AcceptTrimming"));
+
             // IsBatteryCharging is expected to throw the service's exception itself, not wrapped.
             Assert.Throws<InvalidOperationException>(() => battery.IsBatteryCharging("failures"));
         }
